When no geometrical capacitance is supplied, the permittivity, resistivity and conductivity calculations work one out from the reading with the highest frequency. That rule is written out in full four times, so the copies can drift apart and give results that contradict each other. The value is also never exposed: a caller can see results scaled by it but cannot show, store or reuse it.

The rule should exist once, and callers should be able to obtain the derived value for a set of readings. Empty input must be handled. All existing results must stay exactly as they are.

PfMeasurementsToEpsilonPrime, PfMeasurementsToEpsilonDoublePrime, PfMeasurementsToResistivity and PfMeasurementsToConductivity all begin the same way. Each returns early on an empty array, then compares geometricalCapacitance with -1.0. On a match it searches for the highest frequency and calls GeometricalCapacitance on that reading; otherwise it takes the argument as it stands. Only after that does each one reach its own formula.

The copies agree today, so no result is wrong. The trouble is what they invite. Relative permittivity, resistivity and conductivity are all scaled by Cgeo, and they only belong together if they are scaled by the same Cgeo. If someone refines the search in one method and misses another, the two quantities silently refer to different reference capacitances, and nothing in the output shows it.

The second gap is that Cgeo is a local variable in all four methods. DfrHelper passes either a known geometrical capacitance or -1 to the epsilon prime, resistivity and conductivity methods. In the -1 case it gets arrays scaled by a number it has no way to ask for. Anyone who wants to display that number, or apply the one from a reference measurement to a later one, has to write the frequency search a fifth time.

So I want one public method that takes the readings and returns the derived value. I call it PfMeasurementsToGeometricalCapacitance, following the prefix of the other methods that take a measurement array, and put it after PfMeasurementsToCapacitance because it too yields a capacitance. It returns one double instead of an array, which is the one respect in which it differs from its neighbours, so the header comment mentions it.

The -1.0 convention is a separate concern from the search. It describes what an argument means, not what the data says, so I keep it in a small private helper, GeometricalCapacitanceOrDerived, next to GeometricalCapacitance. The four methods ask that helper for Cgeo and then loop. The obvious alternative is to let the public method accept the optional argument as well, but then it would sometimes just hand back what it was given, which is a confusing thing to offer a caller.

I also consider folding all four methods into one that takes the formula as a delegate. The formulas have different parameters: the epsilon ones need the frequency and the other two do not. Every remaining loop is two lines of substance, so a delegate would save little and make these methods read unlike the rest. The duplication worth ending is the choice of Cgeo.

The search has details that must survive the move. It starts from a maximum of 0.0 and index 0 and uses a strict comparison. For frequencies 10, 1000, 1000 and 50 it settles on index 1, the first of the two equal maxima, and passes 1000 on. If every frequency is 0.0, nothing exceeds the starting value, so element 0 is used with a frequency of 0.0. I carry the loop over with the same starting values and the same comparison, and the comment explaining the tie goes with it.

Empty input needs a decision, because the search reads element 0 even when it finds nothing. Today each method protects itself by returning its empty array first. A public method needs its own answer, and I choose double.NaN. Zero would look like a real capacitance, and -1.0 already means that no value is given. Throwing would be defensible, but then the four methods would have to keep their early returns to go on accepting empty arrays.

With NaN for the empty case those early returns have no work left to do. Given an empty array and -1.0, a method today returns a zero-length array at the guard. Under the new code it allocates the zero-length array, gets NaN for Cgeo, runs the foreach zero times and returns the same zero-length array. With an empty array and an explicit capacitance the value is passed through and again never used. A null array still fails on its Length, as it does now.

For non-empty input the arithmetic is untouched. Take the frequencies 10, 1000, 1000 and 50 with the argument -1. Today PfMeasurementsToResistivity computes GeometricalCapacitance from the impedance of element 1 at 1000 and feeds that to Resistivity for all four readings. Under the new code the helper sees -1.0, the public method makes the same call with the same element and the same 1000, and the loop feeds the same double to Resistivity. Since it is the same expression on the same operands, the results should be identical and not merely close.

With an argument of 2E-10 the comparison with -1.0 fails, today and afterwards, and 2E-10 is used directly. An argument of 0 or -2.0 also goes through as given. That may deserve a stricter check one day, but it would change results for callers, and it is not the problem here. The defaults of -1.0 on the public signatures stay, so DfrHelper compiles and behaves as before.

One small thing falls out of the simplification. The counter j does double duty at present: it drives the search and then has to be set back to 0 before the results are written. In PfMeasurementsToEpsilonPrime a comment exists only to explain that reset. Once the search has its own loop variable elsewhere, each method declares j just before the loop that uses it, and neither the reset nor its comment is needed. The remark that the highest-frequency entry comes out as 1 stays, since it still holds.

Exposing the value also makes a useful property available. If a caller takes the derived capacitance for a set of readings and passes it back explicitly with the same readings, each of the four methods should return exactly what it returns for -1.0. That lets someone derive the capacitance from one measurement and apply it deliberately to another, where today every array passed with -1.0 is scaled by its own highest-frequency reading.

Tests should pin that round trip for all four methods, since it ties the exposed value to the one really used. They should also cover an unsorted array, so the maximum is not simply the last element, and an array with two different readings at the same top frequency, where the first must win. Two more cases matter for empty input: NaN from the new method, and zero-length arrays from the four existing ones, both with and without an explicit capacitance. A check that 0 is still taken as given would guard the -1.0 convention.

@@ -5,8 +5,9 @@
  * rebuilds the complex impedance Z with ComplexImpedence and applies one lower-level formula. It
  * writes each result at the same index as its input. The permittivity, resistivity and
  * conductivity methods also need a geometrical capacitance, which by default is the real
- * capacitance at the highest measured frequency. The two interpolation helpers stand apart from
- * the rest.
+ * capacitance at the highest measured frequency. PfMeasurementsToGeometricalCapacitance returns
+ * that default as a single value, so that callers can show it or pass it back in. The two
+ * interpolation helpers stand apart from the rest.
  */
 using System;
 using System.Numerics;
@@ -144,35 +145,9 @@
 		/// value is used as given.
 		/// </summary>
 		public static double[] PfMeasurementsToEpsilonPrime( PF_Measurements[] measurementArray, double geometricalCapacitance = -1.0 ) {
-			int j = 0;
-			int numberOfFrequencies = measurementArray.Length;
-			double[] resultsEpsilonPrime = new double[ numberOfFrequencies ];
-			// Needed because the lookup below reads element 0 even when it finds nothing, which
-			// would throw on an empty array.
-			if( 0 == numberOfFrequencies ) {
-				return resultsEpsilonPrime;
-			}
-			double Cgeo;
-			if( -1.0 == geometricalCapacitance ) {
-				// find maximum frequency
-				double maximumFrequency = 0.0;
-				int indexOfMaximumFrequency = 0;
-				// Strict > keeps the first of equal maximum frequencies; if no frequency exceeds
-				// 0.0, element 0 is used with frequency 0.0.
-				for( j = 0; j < numberOfFrequencies; j++ ) {
-					if( measurementArray[ j ].Frequency() > maximumFrequency ) {
-						maximumFrequency = measurementArray[ j ].Frequency();
-						indexOfMaximumFrequency = j;
-					}
-				}
-
-				// find Cgeo
-				Cgeo = GeometricalCapacitance( ComplexImpedence( measurementArray[ indexOfMaximumFrequency ] ), maximumFrequency );
-			} else {
-				Cgeo = geometricalCapacitance;
-			}
-			// Reset because the search loop left j at the array length.
-			j = 0;
+			double[] resultsEpsilonPrime = new double[ measurementArray.Length ];
+			double Cgeo = GeometricalCapacitanceOrDerived( measurementArray, geometricalCapacitance );
+			int j = 0;
 			foreach( PF_Measurements measurement in measurementArray ) {
 				// With a derived Cgeo the highest-frequency entry comes out as 1, since
 				// epsilonPrime equals Cprime divided by Cgeo.
@@ -182,30 +157,9 @@
 		}
 
 		public static double[] PfMeasurementsToEpsilonDoublePrime( PF_Measurements[] measurementArray, double geometricalCapacitance = -1.0 ) {
-			int j = 0;
-			int numberOfFrequencies = measurementArray.Length;
-			double[] ResultsEpsilonDoublePrime = new double[ numberOfFrequencies ];
-			if( 0 == numberOfFrequencies ) {
-				return ResultsEpsilonDoublePrime;
-			}
-			double Cgeo;
-			if( -1.0 == geometricalCapacitance ) {
-				// find maximum frequency
-				double maximumFrequency = 0.0;
-				int indexOfMaximumFrequency = 0;
-				for( j = 0; j < numberOfFrequencies; j++ ) {
-					if( measurementArray[ j ].Frequency() > maximumFrequency ) {
-						maximumFrequency = measurementArray[ j ].Frequency();
-						indexOfMaximumFrequency = j;
-					}
-				}
-
-				// find Cgeo
-				Cgeo = GeometricalCapacitance( ComplexImpedence( measurementArray[ indexOfMaximumFrequency ] ), maximumFrequency );
-			} else {
-				Cgeo = geometricalCapacitance;
-			}
-			j = 0;
+			double[] ResultsEpsilonDoublePrime = new double[ measurementArray.Length ];
+			double Cgeo = GeometricalCapacitanceOrDerived( measurementArray, geometricalCapacitance );
+			int j = 0;
 			foreach( PF_Measurements measurement in measurementArray ) {
 				ResultsEpsilonDoublePrime[ j++ ] = epsilonDoublePrime( ComplexImpedence( measurement ), measurement.Frequency(), Cgeo );
 			}
@@ -217,30 +171,9 @@
 		/// frequency.
 		/// </summary>
 		public static double[] PfMeasurementsToResistivity( PF_Measurements[] measurementArray, double geometricalCapacitance = -1.0 ) {
-			int j = 0;
-			int numberOfFrequencies = measurementArray.Length;
-			double[] results = new double[ numberOfFrequencies ];
-			if( 0 == numberOfFrequencies ) {
-				return results;
-			}
-			double Cgeo;
-			if( -1.0 == geometricalCapacitance ) {
-				// find maximum frequency
-				double maximumFrequency = 0.0;
-				int indexOfMaximumFrequency = 0;
-				for( j = 0; j < numberOfFrequencies; j++ ) {
-					if( measurementArray[ j ].Frequency() > maximumFrequency ) {
-						maximumFrequency = measurementArray[ j ].Frequency();
-						indexOfMaximumFrequency = j;
-					}
-				}
-
-				// find Cgeo
-				Cgeo = GeometricalCapacitance( ComplexImpedence( measurementArray[ indexOfMaximumFrequency ] ), maximumFrequency );
-			} else {
-				Cgeo = geometricalCapacitance;
-			}
-			j = 0;
+			double[] results = new double[ measurementArray.Length ];
+			double Cgeo = GeometricalCapacitanceOrDerived( measurementArray, geometricalCapacitance );
+			int j = 0;
 			foreach( PF_Measurements measurement in measurementArray ) {
 				results[ j++ ] = Resistivity( ComplexImpedence( measurement ), Cgeo );
 			}
@@ -251,30 +184,9 @@
 		/// Each entry is the reciprocal of the matching PfMeasurementsToResistivity entry.
 		/// </summary>
 		public static double[] PfMeasurementsToConductivity( PF_Measurements[] measurementArray, double geometricalCapacitance = -1.0 ) {
-			int j = 0;
-			int numberOfFrequencies = measurementArray.Length;
-			double[] results = new double[ numberOfFrequencies ];
-			if( 0 == numberOfFrequencies ) {
-				return results;
-			}
-			double Cgeo;
-			if( -1.0 == geometricalCapacitance ) {
-				// find maximum frequency
-				double maximumFrequency = 0.0;
-				int indexOfMaximumFrequency = 0;
-				for( j = 0; j < numberOfFrequencies; j++ ) {
-					if( measurementArray[ j ].Frequency() > maximumFrequency ) {
-						maximumFrequency = measurementArray[ j ].Frequency();
-						indexOfMaximumFrequency = j;
-					}
-				}
-
-				// find Cgeo
-				Cgeo = GeometricalCapacitance( ComplexImpedence( measurementArray[ indexOfMaximumFrequency ] ), maximumFrequency );
-			} else {
-				Cgeo = geometricalCapacitance;
-			}
-			j = 0;
+			double[] results = new double[ measurementArray.Length ];
+			double Cgeo = GeometricalCapacitanceOrDerived( measurementArray, geometricalCapacitance );
+			int j = 0;
 			foreach( PF_Measurements measurement in measurementArray ) {
 				results[ j++ ] = Conductivity( ComplexImpedence( measurement ), Cgeo );
 			}
@@ -306,6 +218,29 @@
 				results[ j++ ] = Capacitance( ComplexImpedence( measurement ), measurement.Frequency() );
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// The geometrical capacitance that the permittivity, resistivity and conductivity methods
+		/// use when none is given: the real capacitance at the highest measured frequency. An
+		/// empty array has no such reading and gives NaN.
+		/// </summary>
+		public static double PfMeasurementsToGeometricalCapacitance( PF_Measurements[] measurementArray ) {
+			if( 0 == measurementArray.Length ) {
+				return double.NaN;
+			}
+			// find maximum frequency
+			double maximumFrequency = 0.0;
+			int indexOfMaximumFrequency = 0;
+			// Strict > keeps the first of equal maximum frequencies; if no frequency exceeds 0.0,
+			// element 0 is used with frequency 0.0.
+			for( int j = 0; j < measurementArray.Length; j++ ) {
+				if( measurementArray[ j ].Frequency() > maximumFrequency ) {
+					maximumFrequency = measurementArray[ j ].Frequency();
+					indexOfMaximumFrequency = j;
+				}
+			}
+			return GeometricalCapacitance( ComplexImpedence( measurementArray[ indexOfMaximumFrequency ] ), maximumFrequency );
 		}
 
 		// lower-level calculations 
@@ -375,6 +310,17 @@
 			return -1.0 * Reactance( Z, frequency ).Imaginary;
 		}
 
+		/// <summary>
+		/// Returns a given geometrical capacitance unchanged; an exact -1.0 means that none is
+		/// given, and the value derived from the data is returned instead.
+		/// </summary>
+		private static double GeometricalCapacitanceOrDerived( PF_Measurements[] measurementArray, double geometricalCapacitance ) {
+			if( -1.0 == geometricalCapacitance ) {
+				return PfMeasurementsToGeometricalCapacitance( measurementArray );
+			}
+			return geometricalCapacitance;
+		}
+
 		public static double GeometricalCapacitance( Complex complexImpedenceMaxF, double frequency ) {
 			return Cprime( complexImpedenceMaxF, frequency );
 		}
